The GUI manager already has a switch that is meant to block button presses, but nothing can ever turn it off. Other code therefore cannot keep the menus from reacting during a transition, and the share flow is exposed: while the screenshot is being captured, buttons and the back key still fire. Button sizing is also fragile. A second press, a release without a press, or a panel hidden mid-press leaves a button permanently shrunk or enlarged. The manager should offer a nestable lock on GUI input, the share capture should use it, and buttons should always return to their real size.

Today the canClick field gates ButtonDown and ButtonUp. Both return at once when it is false. It is initialised to true and no code in the manager ever writes it, so the gate is always open. Its documentation describes a lock that nobody can take. Any part of the game that needs to stop presses while something is in flight has no way to ask the manager for that.

The share flow is the clearest case in this class. onShareButtonClicked turns on the overlay and starts PostScreenshot. That coroutine waits for the end of a frame, reads the pixels, hands the texture to the share intent, then hides the overlay and calls finishMenu.shareClicked. Input stays live the whole time. A press on Restart or ExitBg, or a back key press during GAMEEND, can run QuitToMain or Restart in the middle of a capture. A second share press starts a second coroutine.

The scaling in ButtonDown and ButtonUp is the second weakness, and a lock makes it worse. ButtonDown multiplies the current scale by 0.9. ButtonUp divides whatever the scale is by 0.9. The comment on ButtonUp admits this only holds when each release follows a press. Start with a button at scale 1.0. Two presses and one release give 1.0, 0.9, 0.81, 0.9, so the button stays small. A release with no press gives 1.0 / 0.9, about 1.11, so it grows. Once canClick can really be false, the pairing breaks all the time. A button pressed before the lock is taken and released while it is held would hit the early return in ButtonUp and stay at 0.9 for good.

So I am making two changes. The first is a real lock API on the manager. The second is press bookkeeping that does not depend on the press and release arriving in step.

For the lock I use a counter, inputLocks. A plain setter would let one holder release a lock another holder still needs. With the share coroutine holding a lock and some other system also locking for a transition, whichever finished first would reopen input for both. LockInput increments the counter and sets canClick to false. UnlockInput decrements it without letting it drop below zero, then sets canClick to inputLocks == 0. A stray extra unlock is therefore harmless. IsInputLocked gives callers a read-only view. I keep canClick as the field everything checks, so the existing checks in ButtonDown and ButtonUp keep working, and canClick always mirrors the counter.

For sizing, a new dictionary, pressedScales, maps each pressed Transform to the scale it had just before ButtonDown shrank it. ButtonDown ignores a press on a button that is already in the dictionary, so a double press no longer compounds. ButtonUp looks the button up. If it finds an entry, it writes that exact scale back and drops the entry. If it finds none, it leaves the scale alone. This restore runs before the canClick check. A button pressed before the lock therefore still springs back when released under the lock, while its action is suppressed. The action switch and the "Button" log event stay behind canClick as they are today.

Worked through the new lines, the earlier examples come out right. Two presses and one release give 1.0, 0.9, 0.9, 1.0. A release with no press leaves 1.0 at 1.0, and the action still runs and logs exactly as before, because the unmatched release only skips the rescale. Restoring the stored value instead of dividing by 0.9 also removes any floating-point drift over many presses.

A button can also be left shrunk when its panel is hidden between press and release. disableAllGUIElements deactivates whole panels, and the release probably never arrives for a button on a panel that has just been switched off. I am adding a private releasePressedButtons helper and calling it at the end of disableAllGUIElements. It writes every remembered scale back and clears the dictionary. It checks each key against null, using Unity's overloaded equality, so a destroyed button is skipped. It clears after the loop so the collection is not modified while it is being iterated. Awake calls disableAllGUIElements too, but the dictionary is built by its field initialiser and is simply empty at that point. If a release does arrive later for such a button, there is no entry for it, so the scale is not touched again. Without the helper, a pressed button whose panel was hidden would reappear at 0.9 the next time the panel opened.

The Android back key in Update is the other way into the manager. It can call Pause, Resume, QuitToMain or settingsCloseClicked, and a lock that leaves it open is only half a lock. I add canClick as the first operand of the condition, so a locked manager ignores the key completely. The click sound is not played either, because buttonClickHit sits inside that block. The comment above the condition currently says only the Android back key is handled. I extend it to say this happens only while input is not locked, so the comment stays true.

The share flow becomes the first user of the lock. onShareButtonClicked returns early when input is locked. That also stops a second share press from starting a second coroutine, even on routes that call the method directly instead of going through ButtonUp. Otherwise it logs as before, shows and initialises the overlay, calls LockInput, and starts PostScreenshot. The coroutine calls UnlockInput after hiding the overlay and before finishMenu.shareClicked, so whatever the finish menu does in response already has input back. I update the summaries of both methods to mention the lock.

I considered a try/finally inside PostScreenshot so the unlock would survive an exception from the share call. Unity does not reliably dispose a coroutine that is stopped or whose object is disabled, so the finally would not be the guarantee it looks like. It would also sit oddly with the rest of the file, which has no exception handling anywhere. I keep the unlock inline next to the overlay hide, which has the same exposure today.

I also considered having QuitToMain or ShowEnd clear all locks, the way they reset starting. I decided against it. A reset there would silently release locks held by other systems, and that defeats the counter. QuitToMain is normally reached through a button or the back key, and both of those are already blocked while locked.

Callers that pair ButtonDown and ButtonUp on the same transform see no change: the button goes to 0.9 and back to its original size, and the action runs as before. The same holds for settingsClickedLobby, hideLevelUpScreen, onRateUsClicked and the rest. onShareButtonClicked behaves the same whenever no lock is held, and no lock can be held unless someone takes one.

A test should pin down several things. Double presses must not compound the shrink. A release with no press must leave the scale unchanged but still dispatch the action. A release while locked must restore the scale and dispatch nothing. disableAllGUIElements must restore a pressed button. Two LockInput calls must need two UnlockInput calls before ButtonUp acts again, and an extra UnlockInput must not push the count negative. The back key must do nothing while locked.

@@ -82,10 +82,22 @@
     bool audioEnabled = true;
     bool shopHidden = true;
     /// <summary>
-    /// Gates ButtonDown and ButtonUp. While it is false, presses neither rescale the button nor
-    /// trigger any action.
+    /// Gates button actions and the back key. It is true only while no lock from LockInput is
+    /// outstanding. While it is false, ButtonDown does not shrink a button and ButtonUp triggers no
+    /// action, though ButtonUp still restores a button that was shrunk before the lock.
     /// </summary>
     bool canClick = true;
+    /// <summary>
+    /// Number of LockInput calls not yet matched by UnlockInput. Locks nest, so input returns only
+    /// when every holder has released its lock.
+    /// </summary>
+    int inputLocks = 0;
+    /// <summary>
+    /// Scale each button had when ButtonDown shrank it. ButtonUp restores exactly this scale, so a
+    /// release without a matching press, or a second press before the release, cannot drift the
+    /// button's size.
+    /// </summary>
+    private Dictionary<Transform, Vector3> pressedScales = new Dictionary<Transform, Vector3>();
     /// <summary>
     /// Blocks repeated StartToPlay calls. ExitGame, QuitToMain and ShowEnd reset it.
     /// </summary>
@@ -121,9 +133,10 @@
     {
         GUI.enabled = true;
         
-        // Only the Android back key is handled here. The settings panel is checked before the game
-        // state, so one back press closes settings instead of also pausing or quitting.
-        if(Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
+        // Only the Android back key is handled here, and only while input is not locked. The
+        // settings panel is checked before the game state, so one back press closes settings
+        // instead of also pausing or quitting.
+        if(canClick && Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
         {
             SoundController.Instance.buttonClickHit();
             if (settingsMenu.isOpened())
@@ -184,6 +197,23 @@
         EnableDisable(levelUpScreen.gameObject, false);
         EnableDisable(BackgroundPatch, false);
         EnableDisable(tutorialFinishMenu, false);
+        releasePressedButtons();
+    }
+
+    /// <summary>
+    /// Puts every button still held down back to the scale it had before the press. A hidden panel
+    /// may never deliver the release, so without this such a button would reappear shrunk.
+    /// </summary>
+    private void releasePressedButtons()
+    {
+        foreach (KeyValuePair<Transform, Vector3> pressed in pressedScales)
+        {
+            if (pressed.Key != null)
+            {
+                pressed.Key.localScale = pressed.Value;
+            }
+        }
+        pressedScales.Clear();
     }
 
     /// <summary>
@@ -526,25 +556,61 @@
     }
 
     /// <summary>
-    /// Presses shrink the button to 90% and release grows it back to its former scale.
+    /// Blocks button actions and the back key until a matching UnlockInput. Locks nest, so two
+    /// LockInput calls need two UnlockInput calls before input returns.
+    /// </summary>
+    public void LockInput()
+    {
+        inputLocks++;
+        canClick = false;
+    }
+
+    /// <summary>
+    /// Releases one lock taken by LockInput. Extra calls are ignored, so the count never goes
+    /// below zero.
+    /// </summary>
+    public void UnlockInput()
+    {
+        if (inputLocks > 0)
+        {
+            inputLocks--;
+        }
+        canClick = inputLocks == 0;
+    }
+
+    public bool IsInputLocked()
+    {
+        return !canClick;
+    }
+
+    /// <summary>
+    /// Presses shrink the button to 90% of the scale it has at that moment, which is remembered
+    /// until the release. A second press before the release leaves the button as it is.
     /// </summary>
     public void ButtonDown(Transform button)
     {
         if (!canClick) return;
+        if (pressedScales.ContainsKey(button)) return;
         Vector3 originalSize = button.transform.localScale;
+        pressedScales[button] = originalSize;
         button.transform.localScale = originalSize * 0.9f;
     }
 
     /// <summary>
-    /// Dividing by 0.9 undoes the shrink from ButtonDown, for example 1.0 to 0.9 and back to 1.0.
-    /// This only holds when each release follows a press. The action is chosen by the exact
-    /// GameObject name. A name with no case here only rescales the button and logs the press.
+    /// Release puts back the exact scale remembered by ButtonDown, even while input is locked, so a
+    /// button pressed before a lock does not stay shrunk. A release with no remembered press leaves
+    /// the scale alone. The action is chosen by the exact GameObject name and runs only while input
+    /// is not locked. A name with no case here only logs the press.
     /// </summary>
     public void ButtonUp(Transform button)
     {
+        Vector3 originalSize;
+        if (pressedScales.TryGetValue(button, out originalSize))
+        {
+            button.transform.localScale = originalSize;
+            pressedScales.Remove(button);
+        }
         if (!canClick) return;
-        Vector3 originalSize = button.transform.localScale;
-        button.transform.localScale = originalSize / 0.9f;
 
         MainController.Instance.LogEvent("Button", 1, "GUI Button", button.name, string.Empty, string.Empty, string.Empty);
         switch (button.name)
@@ -624,21 +690,24 @@
 
     /// <summary>
     /// Shows the share overlay and initializes it before the screenshot coroutine starts, so the
-    /// captured frame includes the overlay.
+    /// captured frame includes the overlay. Input stays locked from here until the screenshot has
+    /// been handed over, and a click while input is locked is ignored.
     /// </summary>
     public void onShareButtonClicked()
     {
+        if (!canClick) return;
         MainController.Instance.LogEvent("cricket", 1, "game", "sharefb", string.Empty, string.Empty, string.Empty);
         shareLayer.gameObject.SetActive(true);
         shareLayer.initializeUI();
+        LockInput();
         StartCoroutine(PostScreenshot());
     }
 
     /// <summary>
     /// Waiting for the end of the frame lets ReadPixels copy the fully rendered screen into an
     /// RGB24 texture without mipmaps. Apply uploads the pixels before the texture goes to the share
-    /// intent, and the texture is destroyed right after the call. Hiding the overlay and notifying
-    /// the finish menu come last.
+    /// intent, and the texture is destroyed right after the call. Hiding the overlay, releasing the
+    /// input lock taken by onShareButtonClicked and notifying the finish menu come last.
     /// </summary>
     private IEnumerator PostScreenshot()
     {
@@ -654,6 +723,7 @@
         Destroy(tex);
 
         shareLayer.gameObject.SetActive(false);
+        UnlockInput();
         finishMenu.shareClicked();
     }
 
